Tuples of numbers are turned into text that depends on the machine's culture. ElementFormatter promises fixed rules, and a lone 1.5 always reads "1.5", but the pair (1.5, 2) reads "(1,5, 2)" where the decimal separator is a comma, which also looks like three numbers. Text for tuples, including value tuples, nested tuples and tuples on either side of an option pair, should be the same under every culture, with each element written as it would be on its own. The parenthesised, comma-and-space layout must stay, and values that are not tuples must read as they do today.

ElementFormatter states its contract in its summary: fixed rules, with invariant culture for anything IFormattable, an empty string for null, and ToString for the rest. The weak spot is "the rest". The invariant-culture branch only asks whether the outermost value is IFormattable, so a value that merely contains numbers falls through to its own ToString, and whatever that method does about culture is what ends up in the text.

Tuples are the case where this goes wrong. Neither System.Tuple nor ValueTuple is IFormattable, and their ToString calls the plain ToString of each element, which for a double or a date means the current culture. F# pairs are System.Tuple objects, so a tuple is an ordinary thing for this formatter to receive rather than an exotic one.

Take Tuple.Create(1.5, 2) with the current culture set to German. Under the present lines the value is not IFormattable and not null, so value.ToString() runs and gives "(1,5, 2)". The same value under an English culture gives "(1.5, 2)". With the new lines the tuple is recognised, each element goes through the same rules as a lone value, and the result is "(1.5, 2)" in both places. The German form is also ambiguous, because a reader can take it for a triple.

OptionPairFormatter inherits the problem, since it sends both parts through ElementFormatter and its comment says numeric values on either side use invariant-culture text. For a first part of (1.5, 2) and a second part of Some "b", it returns "(1,5, 2)/b" under German settings today and "(1.5, 2)/b" afterwards. The simple cases do not move: (3, Some "b") is still "3/b", and (3, None) is still "3" with no slash. That class needs no new logic, only comments that spell out what now holds for tuples.

The rules have to be applied to elements whose static type is unknown, because a tuple hands out its elements as object. The generic Invoke already boxes its argument before testing it, so the natural shape is to move those tests into a private method that takes an object and have Invoke call it. The tuple branch then calls the same method for each element. This gives nested tuples for free: ((1.5, 2), 3) becomes "((1.5, 2), 3)" under any culture, because the inner tuple takes the same path.

To walk the elements I use ITuple from System.Runtime.CompilerServices, which both tuple families implement. Matching Tuple<,>, Tuple<,,> and so on would need the element types, which are not known here, and reflection over Item1, Item2 and the others would be longer and more fragile. The cost is one extra using, and ITuple needs a reasonably recent framework, so the project's target still has to be checked. I expect it to be fine, but that is an inference.

Two shorter routes tempt me and I reject both. Calling string.Format with the invariant culture does not help, because a tuple is not IFormattable and its parameterless ToString would still run. Switching CultureInfo.CurrentCulture around the ToString call would give the right digits, but it changes ambient state in the middle of a formatter, has to be restored even when an element throws, and would quietly alter how every other type prints. I only want tuples to change.

The layout must stay exactly what the framework writes, since the text may well end up in labels that people compare. Tuple's ToString writes an opening parenthesis, the elements joined by a comma and a space, and a closing parenthesis, with nothing at all for a null element. Joining the parts with ", " inside parentheses reproduces that, and a null element gives an empty string through the existing null rule. So Tuple.Create("a", (string)null) is "(a, )" before and after.

Long tuples need a thought, because the eighth element onwards lives in a nested Rest tuple. ITuple's Length and indexer already look through Rest, so an eight-element tuple comes out as one flat list, the same way its own ToString writes it. I put a comment on this, since someone reading the loop might otherwise expect stray inner parentheses. The empty ValueTuple has Length 0 and gives "()", which again matches what it prints by itself.

The order of the tests matters little but is worth keeping. IFormattable stays first and null second, so the paths for numbers, strings and missing values are the ones that exist now, and the tuple test only sees values that would otherwise have reached ToString. The last line changes from value.ToString() to boxed.ToString(), which calls the same override on the same value. One side effect to accept is that a custom class implementing ITuple with its own ToString would now be written element by element; I think that is unlikely here, and it is probably the better reading of such a type anyway.

I stop at tuples deliberately. An F# option inside a tuple follows the null rule when it is None and otherwise keeps its own ToString, and collections also keep theirs. Giving those a layout of our own would mean inventing text rather than fixing the culture of text that already exists. The summaries do have to move with the code, though: the one on ElementFormatter says everything that is neither IFormattable nor null uses ToString, which would no longer be true.

A test should set CultureInfo.CurrentCulture to a culture with a decimal comma, restore it afterwards, and check a flat pair, a value tuple, a nested tuple, a tuple with a null element and one with eight elements. It should also cover an option pair whose first part is a tuple, plus a lone 1.5 to show that the old path holds. Comparing the invariant-culture output with the tuple's own ToString under the same culture would pin the layout. The formatters are internal, so whether the test project can reach them directly still has to be checked.

@@ -6,11 +6,14 @@
  * which passes the final string on and returns its Unit. The stateless converter and formatter
  * classes each expose one static readonly instance, so callers can reuse one object rather than
  * allocate one per use. The formatters build text through ElementFormatter for single values and
- * RandomGenerator.FormatSet for sets, and add braces and separators around what those return.
+ * for tuples, whose elements follow the same culture-independent rules at every depth, and
+ * through RandomGenerator.FormatSet for sets, and add braces and separators around what those
+ * return.
  */
 using System;
 using System.Globalization;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using static Cyvenia.Core.Names;
@@ -460,7 +463,8 @@
         /// <summary>
         /// Formats a pair whose second part is optional. With (3, Some "b") it returns "3/b"; with
         /// (3, None) it returns "3" and no slash, because the first element is formatted before the
-        /// option is checked.
+        /// option is checked. A part that is itself a tuple keeps its own parentheses, so
+        /// ((1.5, 2), Some "b") returns "(1.5, 2)/b" whatever the current culture is.
         /// </summary>
         [Serializable]
         internal sealed class OptionPairFormatter<TFirst, TSecond> : FSharpFunc<Tuple<TFirst, FSharpOption<TSecond>>, string>
@@ -482,7 +486,7 @@
                 }
                 string secondText = ElementFormatter<TSecond>.GenericValueInstance.Invoke(second.Value);
                 // Both parts go through ElementFormatter, so numeric values on either side use
-                // invariant-culture text.
+                // invariant-culture text, and so do numbers held inside a tuple on either side.
                 return string.Concat(firstText, "/", secondText);
             }
 
@@ -561,7 +565,8 @@
 
         /// <summary>
         /// Turns any value into text with fixed rules: IFormattable values use invariant culture,
-        /// null gives an empty string, anything else uses ToString; it never returns null.
+        /// null gives an empty string, a tuple is written as "(a, b)" with these same rules applied
+        /// to each of its elements, and anything else uses ToString; it never returns null.
         /// </summary>
         [Serializable]
         internal sealed class ElementFormatter<T> : FSharpFunc<T, string>
@@ -572,7 +577,16 @@
 
             public override string Invoke(T value)
             {
-                object boxed = value;
+                return FormatBoxed(value);
+            }
+
+            /// <summary>
+            /// Applies the formatting rules to a boxed value. It takes an object rather than a T
+            /// because the elements of a tuple come through here too, and their types are not
+            /// known from T.
+            /// </summary>
+            private static string FormatBoxed(object boxed)
+            {
                 // Checked before null because a null reference never matches the pattern; this
                 // branch makes 1.5 format as "1.5" even under a culture whose decimal separator is
                 // a comma.
@@ -581,12 +595,36 @@
                     // The null-coalescing guards against a ToString override that returns null.
                     return formattable.ToString(null, CultureInfo.InvariantCulture) ?? "";
                 }
-                // Null includes an F# None or a null reference type, both shown as empty text.
+                // Null includes an F# None or a null reference type, both shown as empty text,
+                // whether alone or as one element of a tuple.
                 if (boxed == null)
                 {
                     return "";
                 }
-                return value.ToString() ?? "";
+                // Tuples are not IFormattable, and their own ToString writes each element with the
+                // current culture, so (1.5, 2) would become "(1,5, 2)" where the decimal separator
+                // is a comma. Tuple and ValueTuple both implement ITuple.
+                if (boxed is ITuple tuple)
+                {
+                    return FormatTuple(tuple);
+                }
+                return boxed.ToString() ?? "";
+            }
+
+            /// <summary>
+            /// Writes a tuple in the layout of its own ToString, "(a, b)", but formats every
+            /// element through FormatBoxed, so nested tuples follow the same rules.
+            /// </summary>
+            private static string FormatTuple(ITuple tuple)
+            {
+                // Length and the indexer look through the nested Rest part of a tuple with more
+                // than seven elements, so such a tuple is still written as one flat list.
+                string[] parts = new string[tuple.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = FormatBoxed(tuple[i]);
+                }
+                return "(" + string.Join(", ", parts) + ")";
             }
 
             internal static readonly ElementFormatter<T> GenericValueInstance = new ElementFormatter<T>();
